The device identification page spells out every control ID twice: once where the text boxes are created and again in the property that looks each control up, whose name differs from the ID. Nothing ties the two together, so a typo or a later rename in one place compiles fine and only fails when the page binds. Adding another identification field means editing both places in step. Each control's ID and value type should be declared once, in display order, and both creation and lookup should use that single declaration. What the page shows must not change.

Today the page builds its controls in CreateControlData with five direct ControlData.Add calls. Each passes a string literal ID and a TextBoxType: "MinNumberPreambles", "DeviceHartRevision", "DeviceRevision" and "DeviceSoftwareRevision" as Byte, and "DeviceId" as UInt32. Further down, the McpControlViewModels region has one property per control, and each calls GetControlById<TextBoxControlViewModel> with the same literal typed out again. The doc comment on that region even says that each lookup depends only on the ID string registered in CreateControlData. That is exactly the weakness: two sets of literals that must agree, and the compiler checks neither.

The property names make the mismatch worse. MinimumNumberPreambles looks up "MinNumberPreambles", HartRevisionLevel looks up "DeviceHartRevision", and DeviceRevisionLevel looks up "DeviceRevision". Anyone adding a field, for example another revision byte, has to invent a property name, an ID, and a type, and then copy the ID by hand. A slip such as writing "DeviceHARTRevision" in the getter would compile. At runtime the lookup would probably come back empty or throw, depending on how PageViewModel handles unknown IDs, and the binding would silently show nothing.

My plan is to rewrite the definition side of the page so each ID exists once as a private const string. The IDs are MinNumberPreamblesControlId, DeviceHartRevisionControlId, DeviceRevisionControlId, DeviceSoftwareRevisionControlId and DeviceIdControlId, with values identical to the current literals. Next to them sits a static readonly array of KeyValuePair<string, TextBoxType>, in the same order the Add calls use now, pairing each ID with its type. CreateControlData becomes a loop over that array that adds one TextBoxControlViewModel per entry. The properties reference the constants instead of literals. KeyValuePair lives in System.Collections.Generic, so the file gains that using.

I also considered keeping the five Add calls and only swapping the literals for constants. That would remove the typo risk but still leave the type choice in one place and the ID list in another. The table puts the whole definition of the page (what, in which order, as which type) in one spot. I prefer KeyValuePair over a value tuple because it works on any framework and language level a DTM assembly is likely built with, and it needs nothing beyond the standard library. A dedicated nested class would be more lines for no gain on five entries.

The comment inside CreateControlData explains why revisions and preambles are Byte and why the device ID is UInt32. That explanation moves to a summary on the table, where the types are now chosen. The region's doc comment also has to change. Saying that lookups depend only on a string registered in CreateControlData would no longer be accurate, so it will say that creation and lookup share the constants and that a mismatch is now a compile error.

Behaviour must stay the same. The IDs keep their exact values, and the iteration order of the array matches the old call order, so ControlData gets the same five entries in the same sequence. Any layout or tab order that follows ControlData order is therefore unaffected. The public property names MinimumNumberPreambles, HartRevisionLevel, DeviceRevisionLevel, DeviceSoftwareRevisionLevel and DeviceId keep their names and return types, so XAML bindings that probably point at them keep working. The page is still constructed with a plain new DeviceIdentificationViewModel() and registered under "Device Identification", and nothing there changes. CustomInitialize, PageControlLoaded and the offline-data event handling stay untouched.

Two examples. Under the present lines, HartRevisionLevel calls GetControlById with "DeviceHartRevision", and CreateControlData added a Byte text box with ID "DeviceHartRevision". Under the new lines, both go through DeviceHartRevisionControlId, whose value is "DeviceHartRevision", so the lookup finds the same Byte control. For DeviceId, the table entry pairs DeviceIdControlId ("DeviceId") with TextBoxType.UInt32, which is what the fifth Add call produced. A future misspelled constant name fails to build instead of failing at bind time.

A test should pin down that after CreateControlData, ControlData holds five TextBoxControlViewModel entries in the order MinNumberPreambles, DeviceHartRevision, DeviceRevision, DeviceSoftwareRevision, DeviceId, with the last one typed UInt32 and the rest Byte. It should also check that each public property returns a non-null control, which protects the mapping between property and ID.

@@ -4,6 +4,7 @@
  * CreateControlData, refreshed when the page control loads, and reread from the data set on each
  * offline data update. The page summary is refreshed at initialization.
  */
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Dtm;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -14,6 +15,26 @@
 {
     public class DeviceIdentificationViewModel : PageViewModel
     {
+        private const string MinNumberPreamblesControlId = "MinNumberPreambles";
+        private const string DeviceHartRevisionControlId = "DeviceHartRevision";
+        private const string DeviceRevisionControlId = "DeviceRevision";
+        private const string DeviceSoftwareRevisionControlId = "DeviceSoftwareRevision";
+        private const string DeviceIdControlId = "DeviceId";
+
+        /// <summary>
+        /// Controls shown on the page, in display order. Revision and preamble values are single bytes
+        /// in the online dataset, so they are shown as byte numbers; unlike them, the device ID is
+        /// entered and shown as a UInt32.
+        /// </summary>
+        private static readonly KeyValuePair<string, TextBoxType>[] ControlDefinitions =
+        {
+            new KeyValuePair<string, TextBoxType>(MinNumberPreamblesControlId, TextBoxType.Byte),
+            new KeyValuePair<string, TextBoxType>(DeviceHartRevisionControlId, TextBoxType.Byte),
+            new KeyValuePair<string, TextBoxType>(DeviceRevisionControlId, TextBoxType.Byte),
+            new KeyValuePair<string, TextBoxType>(DeviceSoftwareRevisionControlId, TextBoxType.Byte),
+            new KeyValuePair<string, TextBoxType>(DeviceIdControlId, TextBoxType.UInt32)
+        };
+
         protected override void CustomInitialize()
         {
             RefreshPageSummaryState();
@@ -27,32 +48,28 @@
 
         protected override void CreateControlData()
         {
-            // Revision and preamble values are single bytes in the online dataset, so they are shown
-            // as byte numbers.
-            ControlData.Add(new TextBoxControlViewModel("MinNumberPreambles", TextBoxType.Byte));
-            ControlData.Add(new TextBoxControlViewModel("DeviceHartRevision", TextBoxType.Byte));
-            ControlData.Add(new TextBoxControlViewModel("DeviceRevision", TextBoxType.Byte));
-            ControlData.Add(new TextBoxControlViewModel("DeviceSoftwareRevision", TextBoxType.Byte));
-            // Unlike the byte fields above, the device ID is entered and shown as a UInt32.
-            ControlData.Add(new TextBoxControlViewModel("DeviceId", TextBoxType.UInt32));
+            foreach(var definition in ControlDefinitions)
+            {
+                ControlData.Add(new TextBoxControlViewModel(definition.Key, definition.Value));
+            }
         }
 
         #region McpControlViewModels
         /// <summary>
-        /// Property names differ from the control IDs, and each lookup depends only on the ID
-        /// string registered in CreateControlData, such as "MinNumberPreambles" and
-        /// "DeviceHartRevision".
+        /// Property names differ from the control IDs. Each lookup uses the same ID constant that
+        /// ControlDefinitions registers through CreateControlData, such as MinNumberPreamblesControlId
+        /// and DeviceHartRevisionControlId, so a mismatch between creation and lookup fails to compile.
         /// </summary>
         public TextBoxControlViewModel MinimumNumberPreambles =>
-            GetControlById<TextBoxControlViewModel>("MinNumberPreambles");
+            GetControlById<TextBoxControlViewModel>(MinNumberPreamblesControlId);
         
-        public TextBoxControlViewModel HartRevisionLevel => GetControlById<TextBoxControlViewModel>("DeviceHartRevision");
+        public TextBoxControlViewModel HartRevisionLevel => GetControlById<TextBoxControlViewModel>(DeviceHartRevisionControlId);
 
-        public TextBoxControlViewModel DeviceRevisionLevel => GetControlById<TextBoxControlViewModel>("DeviceRevision");
+        public TextBoxControlViewModel DeviceRevisionLevel => GetControlById<TextBoxControlViewModel>(DeviceRevisionControlId);
 
-        public TextBoxControlViewModel DeviceSoftwareRevisionLevel => GetControlById<TextBoxControlViewModel>("DeviceSoftwareRevision");
+        public TextBoxControlViewModel DeviceSoftwareRevisionLevel => GetControlById<TextBoxControlViewModel>(DeviceSoftwareRevisionControlId);
 
-        public TextBoxControlViewModel DeviceId => GetControlById<TextBoxControlViewModel>("DeviceId");
+        public TextBoxControlViewModel DeviceId => GetControlById<TextBoxControlViewModel>(DeviceIdControlId);
 
         #endregion
 
